The worker's run repeats the same handling for each of its seven stages: switch on the wait cursor, do the work, and on a non-zero result show the failure text and stop. Each stage also has its own identically behaving method for the cursor. The copies have already drifted, as the loading stage reports a different field from the others. Please have that handling live in one place, so that a change to how a stage starts or fails is made once. Stage order, messages shown, stopping on failure and the row loop must stay exactly as they are.

RunWorker is a sequence of stages that all follow one pattern. Before each stage it invokes a method of the run context on the owner form, then it calls the stage, compares the result with 0, and on any other value calls ShowError with the text from table entry 1115511518 plus an error detail, and returns. That pattern is written out for the backup, the loading of operations, the prepare query, the update query, the default rows, the fixed operation and, after the row loop, the recalculation.

The run context mirrors this repetition. It has seven public methods, from ShowBackupStarted to ShowRecalculationStarted, and every one of them has a single statement that calls the private ShowStageStarted. The names suggest that stages announce themselves differently, but all seven do the same thing: if the status form exists, its UseWaitCursor becomes true. A reader has to open each one to learn that there is nothing to learn.

The cost is more than length. The loading stage builds its failure text from run.rowMessage, while the others use run.errorDetail. At that moment rowMessage still holds the string.Empty assigned just above, so the user sees only the fixed text. That is harmless today, but it is the kind of difference that copies collect, and nothing in the code tells a maintainer whether it is meant.

The cause is that nothing in the class represents a stage. The stages themselves are already nearly uniform: they return an int and hand back an error text through an out parameter. So I can give that shape a name, a private delegate called StageAction that returns int and takes an out string, and write the shared handling once in a method called RunStage. It takes the run context and the stage, shows the wait cursor, runs the stage and reports a failure.

RunStage returns a bool, and RunWorker returns when it is false. I considered putting all stages in an array and looping over them, but the sequence is not uniform: the loading stage is followed by reading the row count, the loop over rows sits before the recalculation, and the pause event is signalled after the fixed operation. Keeping one if statement per stage leaves those steps where they are and keeps the order readable from top to bottom. An exception to carry the failure out would be shorter at the call sites, but it would change how the worker ends, and I do not want that in a tidy-up.

Two stages do not fit the delegate yet. LoadOperations takes no arguments, so I give it an out error parameter that it sets to string.Empty first thing. Its comment says that the result is the Fill return code, and there is no text to pass on, so I state in the comment that the text is always empty. I prefer this to a second delegate type or an overload of RunStage, because either would bring back two versions of the same handling.

The other is the fixed operation, which is a direct call to OperationRunner.ExecuteOperation with six arguments inside the condition. I move that call into a small method, RunFixedOperation, with the same table entries and empty strings in the same positions, and its result goes back unchanged. The table lookups for its arguments still happen after the cursor has been switched on, since RunStage invokes the cursor method before it calls the stage.

Take a backup that returns -1 with the error text "dump failed". Under the present code, errorDetail receives "dump failed", ShowError gets the text of entry 1115511518 followed by "dump failed", and RunWorker returns. Under the new code, RunStage passes run.errorDetail as the out argument, so the same field receives the same text, ShowError gets the same string, RunStage returns false and RunWorker returns. The loading stage is never reached in either case.

Now take a loading stage that returns 7. Today the message is the fixed text plus rowMessage, which is empty, so only the fixed text appears. Afterwards it is the fixed text plus errorDetail, which LoadOperations has just set to empty, so again only the fixed text appears. The field differs, the string does not. When loading returns 0, RunStage returns true and the worker goes on to read the row count as before.

I keep passing run.errorDetail itself as the out argument instead of a local that is copied over later. The present calls write straight into that field, and keeping it so means the run context holds the same value at every point after a stage. Loading is the only stage that newly writes it, and what it writes is the empty string.

With RunStage in place, the seven wrappers in the run context have no purpose, so they go and ShowStageStarted becomes public so that the outer class can build a UiAction from it. Its body stays as it is, including the null test on the status form. Its comment speaks of setup stages only, although the recalculation uses it as well, so I word it for every stage. RunContext is private to its outer class, so code elsewhere in the program cannot depend on the wrappers; since the types are partial, a quick search for those seven names is still worth doing.

The row loop is deliberately outside this. A failed row is a different matter from a failed stage: rows have their own handling, and I do not want one helper with a switch for both. The last ShowError call, with entry 1115511557, also stays out, because it carries the closing message and is followed by WriteLogFile, not by a return. A recalculation that returns something other than 0 stops the worker before that point, exactly as now.

Threading does not change either. RunStage is called from RunWorker, so it runs on the worker thread, and the stage runs there too. Only the cursor method is sent through the owner form's Invoke, which is where the wrappers were sent before. Each stage still causes one such call, made before its work begins.

A test would need stand-ins for the database and the owner form, which is probably why this path is awkward to cover. If one is written, it should pin down that a non-zero result from each of the seven stages gives one error message, with the stage's own text after the fixed one, and that no later stage runs. It should also check that a loading failure shows the fixed text alone, and that a fully successful run calls the stages in the present order. Short of that, the compiler checks that every stage matches the delegate, and reading the seven calls in sequence confirms the order.

@@ -154,16 +154,12 @@
 		run.owner = this;
 		run.rowMessage = string.Empty;
 		run.errorDetail = string.Empty;
-		this.ownerForm.Invoke(new ReportExporter.UiAction(run.ShowBackupStarted));
-		if (this.BackupDatabase(out run.errorDetail) != 0)
-		{
-			this.ShowError(StringTable.Get(1115511518) + run.errorDetail);
-			return;
-		}
-		this.ownerForm.Invoke(new ReportExporter.UiAction(run.ShowLoadingStarted));
-		if (this.LoadOperations() != 0)
-		{
-			this.ShowError(StringTable.Get(1115511518) + run.rowMessage);
+		if (!this.RunStage(run, this.BackupDatabase))
+		{
+			return;
+		}
+		if (!this.RunStage(run, this.LoadOperations))
+		{
 			return;
 		}
 		// The progress total is the row count plus five, and the step starts at five, so the bar
@@ -177,28 +173,20 @@
 		}
 		num += 5;
 		int i = 5;
-		this.ownerForm.Invoke(new ReportExporter.UiAction(run.ShowPrepareStarted));
-		if (this.RunPrepareQuery(out run.errorDetail) != 0)
-		{
-			this.ShowError(StringTable.Get(1115511518) + run.errorDetail);
-			return;
-		}
-		this.ownerForm.Invoke(new ReportExporter.UiAction(run.ShowUpdateStarted));
-		if (this.RunUpdateQuery(out run.errorDetail) != 0)
-		{
-			this.ShowError(StringTable.Get(1115511518) + run.errorDetail);
-			return;
-		}
-		this.ownerForm.Invoke(new ReportExporter.UiAction(run.ShowDefaultsStarted));
-		if (this.EnsureDefaultRows(out run.errorDetail) != 0)
-		{
-			this.ShowError(StringTable.Get(1115511518) + run.errorDetail);
-			return;
-		}
-		this.ownerForm.Invoke(new ReportExporter.UiAction(run.ShowOperationStarted));
-		if (OperationRunner.ExecuteOperation(StringTable.Get(1114945754), string.Empty, StringTable.Get(1114639127), string.Empty, string.Empty, out run.errorDetail) != 0)
-		{
-			this.ShowError(StringTable.Get(1115511518) + run.errorDetail);
+		if (!this.RunStage(run, this.RunPrepareQuery))
+		{
+			return;
+		}
+		if (!this.RunStage(run, this.RunUpdateQuery))
+		{
+			return;
+		}
+		if (!this.RunStage(run, this.EnsureDefaultRows))
+		{
+			return;
+		}
+		if (!this.RunStage(run, this.RunFixedOperation))
+		{
 			return;
 		}
 		// Signaling here lets the loop proceed; a later Stop calls HoldWorker, which pauses the
@@ -255,10 +243,8 @@
 		}
 		// Recalculation runs only after all rows; if it fails, the run stops and the log file is
 		// not written.
-		this.ownerForm.Invoke(new ReportExporter.UiAction(run.ShowRecalculationStarted));
-		if (this.RecalculateItems(out run.errorDetail) != 0)
-		{
-			this.ShowError(StringTable.Get(1115511518) + run.errorDetail);
+		if (!this.RunStage(run, this.RecalculateItems))
+		{
 			return;
 		}
 		// The final message also goes through ShowError, which adds it to logLines synchronously,
@@ -267,6 +253,22 @@
 		this.WriteLogFile();
 		// Fills the bar and gives the owner form, panel and close button back.
 		this.ownerForm.Invoke(new ReportExporter.UiAction(run.ShowFinished));
+	}
+
+	/// <summary>
+	/// Runs one stage on the worker thread after switching on the wait cursor. A result other
+	/// than 0 is reported through ShowError with the stage's error text, and the return value
+	/// false tells RunWorker to end the run.
+	/// </summary>
+	private bool RunStage(ReportExporter.RunContext run, ReportExporter.StageAction stage)
+	{
+		this.ownerForm.Invoke(new ReportExporter.UiAction(run.ShowStageStarted));
+		if (stage(out run.errorDetail) != 0)
+		{
+			this.ShowError(StringTable.Get(1115511518) + run.errorDetail);
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -619,11 +621,19 @@
 		return num;
 	}
 
+	private int RunFixedOperation(out string error)
+	{
+		// The one operation that runs before the loaded ones; its result is passed back unchanged.
+		return OperationRunner.ExecuteOperation(StringTable.Get(1114945754), string.Empty, StringTable.Get(1114639127), string.Empty, string.Empty, out error);
+	}
+
 	/// <summary>
 	/// Clears operationTable and refills it; the result is the Fill return code, 0 on success.
-	/// </summary>
-	private int LoadOperations()
-	{
+	/// There is no text to pass on, so the error text is always empty.
+	/// </summary>
+	private int LoadOperations(out string error)
+	{
+		error = string.Empty;
 		int result = -1;
 		string sql = string.Empty;
 		this.operationTable = null;
@@ -777,48 +787,13 @@
 
 		public ReportExporter.UiAction failureAction;
 
-		// Each setup stage shows the wait cursor on the status form while it runs.
-		private void ShowStageStarted()
+		// Every stage, the recalculation included, starts by showing the wait cursor.
+		public void ShowStageStarted()
 		{
 			if (this.owner.statusForm != null)
 			{
 				this.owner.statusForm.UseWaitCursor = true;
 			}
-		}
-
-		public void ShowBackupStarted()
-		{
-			this.ShowStageStarted();
-		}
-
-		public void ShowLoadingStarted()
-		{
-			this.ShowStageStarted();
-		}
-
-		public void ShowPrepareStarted()
-		{
-			this.ShowStageStarted();
-		}
-
-		public void ShowUpdateStarted()
-		{
-			this.ShowStageStarted();
-		}
-
-		public void ShowDefaultsStarted()
-		{
-			this.ShowStageStarted();
-		}
-
-		public void ShowOperationStarted()
-		{
-			this.ShowStageStarted();
-		}
-
-		public void ShowRecalculationStarted()
-		{
-			this.ShowStageStarted();
 		}
 
 		// A row succeeded: its message goes to the log.
@@ -851,4 +826,10 @@
 	/// A parameterless delegate used with Invoke to run the context methods on the UI thread.
 	/// </summary>
 	private delegate void UiAction();
+
+	/// <summary>
+	/// One stage of the run, passed to RunStage; returns 0 on success, and any other result comes
+	/// with the error text to show.
+	/// </summary>
+	private delegate int StageAction(out string error);
 }
